When an element is removed from IndexedList, the list keeps a reference to its data object. The freed slot stays in the backing array and holds that object until the id happens to be reused, which may never occur. A list that once was large and has been emptied one element at a time therefore keeps everything it ever held alive.

Removing an element should let go of its data at once. Moving an element must still preserve its id and its data, and Count must stay right. Reading an id after its removal, already invalid, will no longer yield the old object.

Remove finishes by setting both links of the slot to -1, clearing bInitialized, pushing the id on vFreeIds and lowering mCount. It never touches element.data. The Element object itself stays in vList, because ids are positions in that array and the slot has to survive for reuse. So the list goes on referencing the removed object through a slot that no longer counts as part of the list.

The reference goes away only when a later insertion takes the same id and stores new data over the old, or when Clear empties the whole list. Since the free ids form a last-in first-out stack, the ids released earliest sit at the bottom and are the last to be reused. A list that grows to a peak and then hovers at a lower size can leave those bottom slots untouched for good, and their objects can never be collected while the list lives.

Take a list holding objects A, B and C under ids 0, 1 and 2, and call Remove(1). Today the slot ends with nNext and nPrevious at -1 and bInitialized false, the free stack gains 1, the count goes from 3 to 2, and vList[1].data is still B. With the new code every one of those values is the same except the last: vList[1].data is null, and B is collectable as soon as nobody else holds it.

The obvious one-line cure is to null the data inside Remove and leave everything else alone, but that breaks MoveAfter. MoveAfter calls Remove(nElement) and only afterwards passes element.data to AddAfter. If Remove has already cleared the field, the move reinserts null. Taking MoveAfter(0, 2) on the same three elements, id 0 would land behind id 2 correctly linked, with A gone. The assert that follows compares only the returned id with nElement, so it would pass and hide the loss.

I could copy the data into a local before the Remove call, and that would be correct. I prefer not to, because it keeps a move dressed up as a removal followed by an insertion. The move would release the object, push the id, pop the id and store the object again, and it would be right only as long as nobody reorders those steps. The present comment in MoveAfter already has to explain that dependence on the free stack, and adding a second hidden dependence on when the data is read makes it more fragile.

What a move really needs is just the chain surgery. So I separate linking from slot ownership. Unlink takes an element out of the chain and leaves its slot otherwise alone, and LinkAfter puts an unlinked slot into the chain after a given id or at the head. Remove becomes Unlink plus releasing the slot, which means clearing the data, pushing the id and lowering the count. AddAfter becomes obtaining a slot plus LinkAfter, and it still returns the id it obtained.

MoveAfter then calls Unlink and LinkAfter on the same id. For MoveAfter(0, 2), the slot 0 keeps A throughout, the free stack is never touched, and the count stays 3 without dipping to 2 in between. The element keeps its id because the slot never becomes free, not because the stack happens to return it. That also makes the assert on the returned id pointless, since there is no returned id left to compare. The two asserts about live ids stay, and so does the early return for a move that changes nothing.

The bInitialized flag has to travel with the chain work. LinkAfter asserts that the slot is not linked when it starts, the same check the insertion path makes today, so Unlink must clear the flag before MoveAfter links again. Clearing it at the end of Unlink does that, and it also fits the description of the flag as true only while the slot is linked. During a move the flag is false for a moment although the slot is not on the free stack, but nothing runs between the two calls that could look at it.

Order inside Remove matters a little. Unlink comes first, so its assert that the element is live still runs before anything is released. If that assert stops the call for an id that is already free, neither the data nor the free stack nor the count changes. Clearing the data is safe for any type argument, because TData is constrained to class, so null needs no default expression.

There is one difference a caller could notice. Code that keeps an id past its removal and reads through it has been relying on the stale object, if the checks on that path let it through at all. It now gets null instead. The header says an id is valid only from insertion until removal, so I count that as misuse, but it is worth checking whether any caller fetches the object after calling Remove and not before.

Two comments become untrue and have to follow. The header credits last-in first-out reuse with letting MoveAfter give an element back its own id, which no longer describes how a move works. The summary on Remove talks only about patching links and the free stack, so it should mention that the data is dropped, and the remark about head and tail belongs with Unlink. I also note on the data field that it is emptied on release.

A test should insert an object, keep only a WeakReference to it, remove its id, force a collection and see that the target is gone while the list itself is still reachable. A second should move elements from head to tail, from tail to head and within the middle, checking each time that the id still returns the same object, that the forward and backward walks agree, and that Count is unchanged. A third should remove an id, move another element, and then add one, expecting the freed id to be handed out.

@@ -1,8 +1,9 @@
 /*
  * Keeps a doubly linked list inside a growable array and addresses elements by integer ids. An id
- * stays valid from insertion until removal. Removed slots go on a free-id stack and are reused
- * last-in first-out, which lets MoveAfter give an element back its own id. The value -1 stands for
- * "no element" in links, Head and Tail.
+ * stays valid from insertion until removal. Removed slots drop their data, go on a free-id stack
+ * and are reused last-in first-out. MoveAfter relinks an element in place, so its slot is never
+ * released and its id and data stay the same. The value -1 stands for "no element" in links, Head
+ * and Tail.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
     {
         public int nPrevious;
         public int nNext;
+        /// <summary>
+        /// Set to null when the slot is released, so the list does not keep a removed object alive.
+        /// </summary>
         public TData data;
         /// <summary>
         /// True only while the slot is linked into the list; free slots are false.
@@ -92,6 +96,18 @@
             vList.Add(newElement);
         }
 
+        LinkAfter(nElementId, nPreviousId);
+
+        return nElementId;
+    }
+
+    /// <summary>
+    /// Puts an unlinked slot into the chain after the given id, or at the head when nPreviousId is
+    /// -1, patching head and tail as needed. Data, free stack and count are left alone.
+    /// </summary>
+    private void LinkAfter(int nElementId, int nPreviousId)
+    {
+        Element newElement = vList[nElementId];
         DBG.Diagnostics.Assert(!newElement.bInitialized);
 
         // Inserting at the head also fixes the tail when the list was empty. AddLast on an empty
@@ -133,15 +149,29 @@
                 nTail = nElementId;
             }
         }
-
-        return nElementId;
-    }
-
-    /// <summary>
-    /// Unlinks the element, patching head and tail as needed. For example, removing id 1 from 0→1→2
-    /// links 0 to 2 and pushes 1 on the free stack.
+    }
+
+    /// <summary>
+    /// Unlinks the element and releases its slot. For example, removing id 1 from 0→1→2 links 0 to
+    /// 2, drops the data of 1 and pushes 1 on the free stack.
     /// </summary>
     public void Remove(int nElementId)
+    {
+        Unlink(nElementId);
+
+        // The slot stays in the array, so the reference has to go now. Waiting for the id to be
+        // reused could keep the object alive as long as the list itself.
+        vList[nElementId].data = null;
+
+        vFreeIds.Add(nElementId);
+        mCount--;
+    }
+
+    /// <summary>
+    /// Takes the element out of the chain, patching head and tail as needed. The slot keeps its data
+    /// and is not released; the caller either releases it or links it again.
+    /// </summary>
+    private void Unlink(int nElementId)
     {
         Element element = vList[nElementId];
         DBG.Diagnostics.Assert(element.bInitialized);
@@ -167,9 +197,6 @@
         element.nNext = -1;
         element.nPrevious = -1;
         element.bInitialized = false;
-
-        vFreeIds.Add(nElementId);
-        mCount--;
     }
 
     public bool MoveAfter(int nElement, int nAfterThis)
@@ -179,15 +206,13 @@
         if (nElement == nAfterThis || nAfterThis == vList[nElement].nPrevious)
             return false;
 
-        Element element = vList[nElement];
-        DBG.Diagnostics.Assert(element.bInitialized);
+        DBG.Diagnostics.Assert(vList[nElement].bInitialized);
         DBG.Diagnostics.Assert(nAfterThis == -1 || vList[nAfterThis].bInitialized);
 
-        Remove(nElement);
-        // Remove has just pushed this id on the free stack, so AddAfter pops it again and the
-        // element keeps its id.
-        int result = AddAfter(element.data, nAfterThis);
-        DBG.Diagnostics.Assert(result == nElement);
+        // The slot is relinked in place and never reaches the free stack, so the element keeps both
+        // its id and its data.
+        Unlink(nElement);
+        LinkAfter(nElement, nAfterThis);
 
         return true;
     }
